When a movie's showtimes are loaded for a chosen theater, a failure while fetching the theaters near it throws away a good answer. The chosen theater's showtimes have already arrived, yet the load counts as failed and the user only gets the general try-again screen.

In that case the load should count as successful and keep the chosen theater's showtimes. The view model should report separately that nearby theaters are missing, with its own message, and allow fetching just those again. Starting any new load clears that report. If the chosen theater's own request fails, nothing changes.

The theater load does two things in sequence inside one try block. It asks for the selected theater's showtimes and adds them to TheaterMovieShowtimes, then it awaits the nearby step, and only after that does it set IsInitialized. The comment above it says outright that any failure, including one in the nearby step, lands in the same catch, and the comment on the nearby helper says that catch turns the failure into ShowTryAgain.

So the two steps share one outcome although they differ in importance. The first answers the question the user asked, the second is an extra. When the extra fails, the first answer is already sitting in the list, but IsInitialized stays false and the view is told to offer a full retry. The user sees nothing, even though the part they wanted has been downloaded.

The full retry also fits this situation badly. The theater load adds to the current list without clearing it, so running it again on the same instance after a nearby failure adds the selected theater a second time. That is a side effect of repeating a step that had already succeeded, and retrying only the step that failed avoids it in this case.

I want the nearby step to have its own failure state. TryLoadNearbyTheaters wraps the existing helper, catches whatever it throws, logs it through MobileApp.Instance.LogException as this class already does, and remembers the theater id and date of the failed lookup. The theater load awaits that wrapper, so control returns normally and IsInitialized becomes true. The selected theater's request stays outside the wrapper, so a failure there still goes to the outer catch.

One alternative is to clear the list at the start of the theater load and keep the single try-again path. That would stop the duplicate but still hide showtimes we hold, and it would change the documented behaviour that this load adds to what is there. Another is to swallow the nearby exception and only log it. Then the user would see one theater and take it that no others nearby show the film, which is worse than an honest message.

For the state I prefer one nullable field, _failedNearbyLookup, holding the theater id and the date, with NearbyTheatersUnavailable derived from it. A separate boolean next to stored arguments could drift out of step with them. With the single field, the flag is true exactly when there is something to repeat, and the retry needs no arguments from its caller, who might otherwise pass a date the user has since changed.

Take theater 42 with an empty list, where the selected theater's request succeeds and the nearby request throws. Under the present lines the list holds one entry, IsInitialized is false and ShowTryAgain is true. If the same load then runs again and the nearby request returns two theaters, the list holds four entries, with theater 42 in it twice. Under the new lines the first call ends with one entry, IsInitialized true, ShowTryAgain false and NearbyTheatersUnavailable true. Calling RetryNearbyTheaters then brings the list to three entries and the flag back to false. If instead the request for theater 42 itself throws, both versions add nothing and raise ShowTryAgain, and the new flag stays false because the nearby step is never reached.

The retry has to be safe against a double tap. RetryNearbyTheaters returns at once when nothing is recorded, and it clears the record before awaiting the request. A second call made while the first is running therefore finds nothing to do and cannot append the nearby theaters twice. If the repeated request fails too, the wrapper records the same theater and date again, so the user can try once more.

The view also has to learn that something has changed. TheaterMovieShowtimes is a plain list property with a private setter and raises no notification of its own, so the view probably takes its cue from IsInitialized. For that reason the retry sets IsInitialized to false before the request and to true afterwards, in the same rhythm as the loads. The new flag and its help text are plain properties too, and in the theater load the flag is settled before IsInitialized becomes true. The page markup still has to show the message and call the retry, and until it does, a nearby failure is visible only in the log and in the flag.

A recorded failure must not outlive the results it belongs to. If a user moves from a theater to a zip search, a leftover record would offer to append theaters near the old theater to the zip results. All three loads therefore clear it as their first action. The coordinate load may hand over to the theater load, which clears it again harmlessly and then sets it if its own nearby step fails. What I leave alone is a new load started while a retry is still waiting on the network: the retry could then append to the newer list. The loads have no protection against overlapping one another in their opening lines either, so that is a wider question than this one.

Callers keep what they have. The detail view model constructs this class with a scope, a movie and its try-again command, and that constructor does not change. The signatures of the three loads stay as they are. The difference a caller can notice is the intended one: after a nearby failure, ShowTryAgain stays false and IsInitialized is true. The comments that describe the old outcome, in the file header, on the theater load and on the nearby helper, have to be reworded, since they would otherwise be false.

Tests should pin four things, provided the client can be substituted, which still has to be checked because the class creates it itself. A nearby failure leaves the selected theater's entry in place with IsInitialized true and only the new flag raised. A successful retry appends the nearby theaters once and lowers the flag, and a retry with nothing recorded changes nothing. A failure of the selected theater's request still raises ShowTryAgain. Finally, a zip or coordinate load begun after a nearby failure lowers the flag even if that load then fails itself.

@@ -3,7 +3,10 @@
  * theaters near it, theaters near a zip code, or theaters near device coordinates. Each load
  * clears ShowTryAgain and IsInitialized first and sets IsInitialized only on success. On any
  * exception a load logs it and sets ShowTryAgain, so the view can offer the caller-supplied
- * try-again command. The theater load adds to the existing list, while the zip and coordinate
+ * try-again command. The nearby step of the theater load is the exception: when only that step
+ * fails, the load still succeeds with the selected theater's showtimes, and
+ * NearbyTheatersUnavailable tells the view to offer RetryNearbyTheaters for the missing part.
+ * The theater load adds to the existing list, while the zip and coordinate
  * loads replace it. Two commands toggle a theater favorite and open a theater's home page after
  * storing it as the selected theater.
  */
@@ -78,6 +81,20 @@
 
         public bool PassRestricted { get; }
 
+        /// <summary>
+        /// Theater and date of a nearby lookup that failed after the selected theater's own
+        /// showtimes were loaded. Null when there is nothing to retry.
+        /// </summary>
+        private (int TheaterId, DateTime SelectedDate)? _failedNearbyLookup;
+
+        /// <summary>
+        /// True when the list holds the selected theater's showtimes but the theaters near it
+        /// could not be downloaded. Like the list, it is settled before IsInitialized is set.
+        /// </summary>
+        public bool NearbyTheatersUnavailable => _failedNearbyLookup.HasValue;
+
+        public string NearbyTheatersHelpText { get; } = "Unable to download showtimes for nearby theaters.";
+
         public List<MovieShowTimes> TheaterMovieShowtimes
         {
             get;
@@ -86,10 +103,13 @@
 
         /// <summary>
         /// Adds the selected theater's showtimes and then the nearby ones to the current list
-        /// without clearing it. Any failure, including one in the nearby step, is caught below.
+        /// without clearing it. A failure to get the selected theater's showtimes is caught below.
+        /// A failure in the nearby step alone sets NearbyTheatersUnavailable, and the load still
+        /// succeeds.
         /// </summary>
         public async Task LoadMovieDetailsShowtimesInfo(int theaterId, DateTime selectedDate)
         {
+            _failedNearbyLookup = null;
             ShowTryAgain = false;
             IsInitialized = false;
 
@@ -98,8 +118,8 @@
                 var response = await _movieClient.SelectedTheaterMovieShowtimes(Movie.LanrovoId, theaterId, selectedDate);
                 TheaterMovieShowtimes.Add(response.Data);
                 // Runs after the selected theater's entry is added, so that entry comes first in
-                // the list.
-                await LoadNearByTheatersMovieShowtimesInfo(selectedDate, theaterId);
+                // the list and is kept when the nearby lookup fails.
+                await TryLoadNearbyTheaters(selectedDate, theaterId);
                 IsInitialized = true;
             }
             catch (Exception ex)
@@ -111,6 +131,8 @@
 
         public async Task LoadMovieDetailsShowtimesInfoByZip(string zipCode, DateTime selectedDate)
         {
+            // A failed nearby lookup belongs to an earlier theater load, not to this search.
+            _failedNearbyLookup = null;
             ShowTryAgain = false;
             IsInitialized = false;
 
@@ -134,6 +156,8 @@
 
         public async Task LoadMovieDetailsShowtimesInfoByGeoCoordinates(float lat, float lon, DateTime selectedDate)
         {
+            // A failed nearby lookup belongs to an earlier theater load, not to this search.
+            _failedNearbyLookup = null;
             ShowTryAgain = false;
             IsInitialized = false;
 
@@ -184,8 +208,48 @@
         }
 
         /// <summary>
+        /// Repeats only the nearby step of the last theater load, for the same theater and date,
+        /// and adds the result to the current list. Does nothing when that step did not fail.
+        /// </summary>
+        public async Task RetryNearbyTheaters()
+        {
+            if (_failedNearbyLookup == null)
+            {
+                return;
+            }
+
+            var (theaterId, selectedDate) = _failedNearbyLookup.Value;
+
+            // Cleared before the request, so a second call made meanwhile finds nothing to retry
+            // and cannot add the same theaters twice.
+            _failedNearbyLookup = null;
+
+            // Goes false and back to true as in the loads, since the list itself does not notify.
+            IsInitialized = false;
+            await TryLoadNearbyTheaters(selectedDate, theaterId);
+            IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Runs the nearby step without letting its failure reach the caller. The failed lookup is
+        /// logged and remembered for RetryNearbyTheaters.
+        /// </summary>
+        private async Task TryLoadNearbyTheaters(DateTime selectedDate, int theaterId)
+        {
+            try
+            {
+                await LoadNearByTheatersMovieShowtimesInfo(selectedDate, theaterId);
+            }
+            catch (Exception ex)
+            {
+                _failedNearbyLookup = (theaterId, selectedDate);
+                MobileApp.Instance.LogException(ex);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when Movie is null. Foreach over a null Data throws a
-        /// NullReferenceException, which the calling load's catch turns into ShowTryAgain.
+        /// NullReferenceException, which TryLoadNearbyTheaters records as a failed lookup.
         /// </summary>
         private async Task LoadNearByTheatersMovieShowtimesInfo(DateTime selectedDate, int theaterId)
         {
